When a design model has no generator categories, lookups fall back to categories kept on the knowledge base, and those are bound to whichever model asked first. Every later model gets the same objects, so a derived DefaultType can report another model's generator, and a flag set through one model shows up in all the others. Reset, which takes a knowledge base, does nothing, so the kept categories stay stale until the knowledge base goes away. Fallback lookups should return categories that belong to the model passed in, and Reset should make the next lookup read the stored categories again.

InternalCategories keeps one dictionary per knowledge base, stored under ENVIRONMENT_CATEGORY_CACHE and keyed by category Id. The first caller fills it, and each entity is loaded into new GeneratorCategory(model), where model is that caller's argument. From then on the null check fails and every call returns the same dictionary. The model parameter of a later call decides only which knowledge base is consulted, not which model the categories belong to.

That would be harmless if a category were plain data, but it is not. DefaultType is documented as falling back, while its stored value is still the default, to the generator of the target model's default environment. The target model is found from the model the category belongs to, so the binding decides the answer. A category bound to the wrong model gives a plausible but wrong generator, and nothing signals it.

Take a knowledge base with one stored category, Id 3, whose default type was never set, and two models A and B whose design models hold no categories. Say the default environment for A has generator 12 and the one for B has 15. Today, if A asks first, B receives the object with Id 3 bound to A and reads 12. If B asks first, A reads 15. The result depends on call order. With a dictionary per model, A reads 12 and B reads 15 in either order.

Sharing the objects has a second effect. The public GetCategories hands out a fresh list, but the elements are the cached objects themselves, so a property set on one of them is seen by everybody. The conversion code looks categories up per model version and sets IsReorg to false on one of them, which probably means a change meant for one version can already be in place when the next version is looked at. Separate objects per model stop that leak.

The third weakness is Reset. It is public and takes a knowledge base, yet its body is empty. Suppose the fallback was filled with Ids 1 and 2 and a category with Id 3 is stored afterwards, while the design model still has none. A caller that runs Reset and looks again gets 1 and 2 today. After the change the lookup goes back to the stored entities and gets 1, 2 and 3.

I keep the single member on the knowledge base and make its value a map from KBModel to the existing Id dictionary. The alternative of a separate member name for each model would need some stable text for a model, and Reset would then have to know every name in use. One map gives Reset one thing to clear. It also leaves the shape of InternalCategories alone: it still returns an Id-keyed dictionary, so the code that takes its values has no reason to change.

I also considered building new categories on every call, which would remove the binding problem and the need for Reset together. But then two lookups through the same model would return different objects, and a caller that sets a flag and looks the category up again would lose it. Within one model that identity holds today, so I preserve it and drop the sharing only between models.

Binding everything to the design model is tempting, since the first lookup goes there. I decide against it because the fallback passes the caller's model on, and the first caller today gets categories bound to exactly that model. Keeping that means a program that uses only one model sees the same results as now, and only the second and later models change. I say so in the comment above the fallback call, because it differs from where the first lookup reads.

The lock on the knowledge base stays and now covers the map as well as the build. Reset takes the same lock, so it cannot clear the map while another thread is adding to it. An inner dictionary is complete before it goes into the map and is not altered afterwards, and Reset empties only the outer map. A thread that already holds an inner dictionary can therefore go on reading it outside the lock, and lists handed out earlier stay intact.

I store the finished dictionary through the indexer and not through Add. A C# lock can be re-entered by its own thread, so if loading an entity ever led back to a lookup for the same model, Add would throw on the second store while the indexer simply keeps the last one. Failure during the build behaves as before: if two entities share an Id or a stored value cannot be parsed, the exception leaves before that model has an entry, and the next call tries again.

Reset accepts a null knowledge base today, simply because it does nothing. Taking a lock on null would throw, so I return early in that case, which costs one line and keeps a teardown path safe. When nothing has been cached yet, Reset finds no map and has nothing to do.

The adjustment for a serialized "IsDefault" value sits inline in the build loop. It concerns a single category and has nothing to do with models or caching, so I move it next to the IsDefault property as a private instance method. The rule is the same: it applies only if "IsDefault" was serialized and the property named by DataStoreCategory.DEFAULT_DATA_STORE was not, and it ORs the parsed value in. A category with a stored "IsDefault" of true and no newer property ends up as default both before and after.

There is a price. Stored entities are now read once for each model that reaches the fallback, and the map keeps those models referenced until Reset or the end of the knowledge base. The number of models is probably small, and the current cache already holds on to the first one. Two things still have to be checked: that no other code reads the member called "EnvironmentCategories" expecting the old type, and how KBModel defines equality. If it compares by identity of the stored model, two instances of one model would share an entry, which I find acceptable.

Tests should use a knowledge base whose design models hold no generator categories. One asks through two models in both orders and checks that each category's Model is the model passed in, and that DefaultType follows it. One sets IsReorg through the first model and checks that the second does not see it, while a repeated lookup through the first still does. One stores a further category, confirms the old list before Reset and the longer one after it. A last one loads a category with only the older "IsDefault" value and expects IsDefault to be true for every model.

@@ -2,10 +2,11 @@
  * Defines the generator category object type, which stores IsDefault, IsUser and DefaultType under
  * the same property names as DataStoreCategory, plus its own IsReorg flag. Category lookups first
  * use the design model's category objects. If it has none, they fall back to a dictionary keyed by
- * category Id, built under a lock from the knowledge base's stored entities, adjusted for an
- * "IsDefault" property and cached on the knowledge base. DefaultType also falls back: while its
- * stored value is still the default, it takes the generator of the target model's default
- * environment.
+ * category Id, built under a lock from the knowledge base's stored entities and adjusted for an
+ * "IsDefault" property. The knowledge base caches one such dictionary per model, so the fallback
+ * categories belong to the model the caller passed; Reset drops all of them. DefaultType also falls
+ * back: while its stored value is still the default, it takes the generator of the target model's
+ * default environment, where the target model is found from the category's own model.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
 	public class GeneratorCategory : KBObject
     {
         /// <summary>
-        /// Key for the Id-to-category dictionary cached on the knowledge base, kept apart from the
-        /// data store category cache.
+        /// Key for the fallback categories cached on the knowledge base, kept apart from the data
+        /// store category cache. The cached value maps each model to its own Id-to-category
+        /// dictionary.
         /// </summary>
         const string ENVIRONMENT_CATEGORY_CACHE = "EnvironmentCategories";
 
@@ -76,42 +78,56 @@
 
         public static readonly string IS_REORG = "IsReorg";
 
+        /// <summary>
+        /// Drops the fallback categories cached on kb for all its models, so that the next lookup
+        /// reads the stored entities again. Lists handed out earlier keep their categories.
+        /// </summary>
         public static void Reset(KnowledgeBase kb)
-        { }
-
-        /// <summary>
-        /// Builds or returns the Id-keyed dictionary for model's knowledge base; the model passed
-        /// on the first call is the one the loaded categories are bound to, and later calls get
-        /// that cached dictionary whatever model they pass.
+        {
+            if (kb == null)
+                return;
+
+            // Same lock as InternalCategories, so the map is never cleared while it is being filled.
+            lock (kb)
+            {
+                IDictionary<KBModel, IDictionary<int, GeneratorCategory>> cache = kb.GetMember<IDictionary<KBModel, IDictionary<int, GeneratorCategory>>>(ENVIRONMENT_CATEGORY_CACHE);
+                if (cache != null)
+                    cache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds or returns the Id-keyed dictionary that belongs to model. Each model gets
+        /// categories of its own, bound to it, because DefaultType is worked out from the model a
+        /// category belongs to. A dictionary does not change once it is built, so callers may read
+        /// it outside the lock.
         /// </summary>
         private static IDictionary<int, GeneratorCategory> InternalCategories(KBModel model)
         {
             KnowledgeBase kb = model.KB;
 
-            // Locking the knowledge base makes concurrent first callers wait, so only one builds
-            // and stores the dictionary; it also contends with any other code that locks the same
-            // object.
+            // Locking the knowledge base makes concurrent callers wait, so only one builds and
+            // stores the dictionary of a model; it also contends with any other code that locks
+            // the same object.
             lock (kb)
             {
-                IDictionary<int, GeneratorCategory> c = kb.GetMember<IDictionary<int, GeneratorCategory>>(ENVIRONMENT_CATEGORY_CACHE);
-
-                if (c == null)
+                IDictionary<KBModel, IDictionary<int, GeneratorCategory>> cache = kb.GetMember<IDictionary<KBModel, IDictionary<int, GeneratorCategory>>>(ENVIRONMENT_CATEGORY_CACHE);
+                if (cache == null)
+                {
+                    cache = new Dictionary<KBModel, IDictionary<int, GeneratorCategory>>();
+                    kb.SetMember(ENVIRONMENT_CATEGORY_CACHE, cache);
+                }
+
+                IDictionary<int, GeneratorCategory> c;
+                if (!cache.TryGetValue(model, out c))
                 {
                     // ToDictionary throws ArgumentException if two loaded categories share an Id.
                     c = kb.GetEntitiesByType(typeof(GeneratorCategory).GUID).Select(entity => Entity.LoadFrom<GeneratorCategory>(new GeneratorCategory(model), entity)).ToDictionary(cat => cat.Id, cat => cat);
                     foreach (var category in c)
                     {
-                        var isDefaultProp = category.Value.SerializedProperties().FirstOrDefault((prop) => prop.Name == "IsDefault");
-                        var defaultCategoryProp = category.Value.SerializedProperties().FirstOrDefault((prop) => prop.Name == DataStoreCategory.DEFAULT_DATA_STORE);
-                        // As in DataStoreCategory, a serialized "IsDefault" value is ORed into
-                        // IsDefault only when no "IsDefaultCategory" property was stored;
-                        // bool.Parse rejects text other than true or false.
-                        if (isDefaultProp != null && defaultCategoryProp == null)
-                        {
-                            category.Value.IsDefault |= bool.Parse(isDefaultProp.Value);
-                        }
+                        category.Value.ApplyStoredIsDefault();
                     }
-					kb.SetMember(ENVIRONMENT_CATEGORY_CACHE, c);
+                    cache[model] = c;
                 }
                 
                 return c;
@@ -130,9 +146,10 @@
             }
 
             
-            // Only reached when the design model holds no generator categories; the result is a
-            // new list of the cached dictionary's values, so adding to or removing from it leaves
-            // the cache unchanged.
+            // Only reached when the design model holds no generator categories; these are bound to
+            // model itself, not to its design model. The result is a new list, so adding to or
+            // removing from it leaves the cache unchanged, but the categories in it are the cached
+            // objects, shared by all callers that pass the same model.
             return GetCategories(model.KB, model);
         }
 
@@ -144,8 +161,8 @@
         }
 
         /// <summary>
-        /// Goes straight to the cached dictionary without first checking the design model's
-        /// objects, unlike the public overload.
+        /// Goes straight to the dictionary cached for model without first checking the design
+        /// model's objects, unlike the public overload.
         /// </summary>
         internal static List<GeneratorCategory> GetCategories(KnowledgeBase kb, KBModel model)
         {
@@ -160,6 +177,20 @@
         {
             get { return GetPropertyValue<bool>(DataStoreCategory.DEFAULT_DATA_STORE); }
             set { SetPropertyValue(DataStoreCategory.DEFAULT_DATA_STORE, value); }
+        }
+        /// <summary>
+        /// Takes over a serialized "IsDefault" value after loading. As in DataStoreCategory, it is
+        /// ORed into IsDefault only when no "IsDefaultCategory" property was stored.
+        /// </summary>
+        private void ApplyStoredIsDefault()
+        {
+            var isDefaultProp = this.SerializedProperties().FirstOrDefault((prop) => prop.Name == "IsDefault");
+            var defaultCategoryProp = this.SerializedProperties().FirstOrDefault((prop) => prop.Name == DataStoreCategory.DEFAULT_DATA_STORE);
+            if (isDefaultProp != null && defaultCategoryProp == null)
+            {
+                // bool.Parse rejects text other than true or false.
+                this.IsDefault |= bool.Parse(isDefaultProp.Value);
+            }
         }
         public bool IsReorg
         {
